Guild level lookup gives wrong levels for some exp values. Negative exp yields 255, exp below level 1's threshold yields 0 although exp 0 yields 1, and exact hits on a threshold shared by several levels can return a lower one. A skipped level in a curve can also skew lookups. Results should start at 1, never drop as exp rises, and treat skipped levels as sharing the previous threshold.

FindLevel trusts the raw result of Array.BinarySearch, and that holds only for a neat curve. On a miss it returns the insertion point minus one, with no lower limit. With slots 0, 100, 250, 250, exp 0 hits slot 0 and gives 1, exp 50 misses with insertion point 1 and gives 0, and exp 100 gives 1 again. Exp -1 has insertion point 0, so the cast turns -1 into 255 in the default unchecked context, which is far past the top of that curve.

Equal thresholds are the second weakness. BinarySearch promises nothing about which of several equal slots it reports. With 0, 0, 50, 50, 50, 120, 120, exp 50 meets slot 3 first and returns 3, while exp 51 returns 4. Since 51 credits the highest level sharing the 50 threshold, 50 itself should too. I step forward from a hit while the next slot still equals exp, stopping at the top level. A miss never enters that loop, because the slot after it is larger than exp on a sorted curve.

The third cause lies in the curve. The loading loop trims each array by its highest level and repeats the top value, but it does nothing about a level in the middle that got no value. Such a slot probably still holds the zero of a fresh array, and the array is then no longer sorted. Take 0, 0, 50, 0, 120, 200, 200, with level 3 skipped. Exp 20 probes slot 3, finds 0, moves right and ends up returning 3, although level 2 already needs 50. Lifting any slot that falls below its predecessor turns slot 3 into 50, and the same lookup then returns 1.

I prefer repairing the curve once at load to replacing the search with a linear scan, because a scan would still have to decide what a zero in the middle means. Reading the threshold of a skipped level, probably through GetExp, will then give the previous level's value instead of zero. The same applies to a value that is present but lower than the one before it, which is a malformed curve that binary search cannot handle either. The lift has to run before the top value is repeated, so that the last slot copies the corrected top.

The upper cap stays at qExp.Length - 2. The floor of 1 is applied last, so a curve of only two slots always answers 1; today it answers 1 for exp 0 but 0 for a positive exp. Curves that rise strictly after level 1, with level 1 at zero, keep their results for every non-negative exp: 0, 0, 50, 120, 120 still gives 2 for 80 and 3 for 200. Tests should pin those two, plus -1, 0 and 50 on the curve starting at 100, 50 and 51 on the shared threshold, and 20 on the skipped level.

@@ -70,6 +70,15 @@
                 // For example, levels up to 3 give length 5 with slot 4 equal to slot 3, so
                 // GetMaxLevel returns 3.
                 Array.Resize(ref Item.Value.qExp, nMaxLevel[Item.Key]+2);
+
+                // FindLevel needs a curve that never falls. A skipped level takes over the
+                // threshold of the level before it: [0, 0, 50, 0, 120] becomes [0, 0, 50, 50, 120].
+                long[] qCurve = Item.Value.qExp;
+                for (int i = 1; i < qCurve.Length - 1; i++)
+                {
+                    if (qCurve[i] < qCurve[i - 1]) qCurve[i] = qCurve[i - 1];
+                }
+
                 Item.Value.qExp[Item.Value.qExp.Length - 1] = Item.Value.qExp[Item.Value.qExp.Length - 2];
             }
 
@@ -86,12 +95,19 @@
         public byte FindLevel(long exp)
         {
             // Take qExp = [0, 0, 50, 120, 120]. Exp 80 misses with insertion point 3 and returns
-            // level 2. Exp 200 lands at or past Length-1 and returns the top level 3.
+            // level 2. Exp 200 misses past the end and is capped to the top level 3.
+            int nTop = qExp.Length - 2;
             int nIndex = Array.BinarySearch(qExp, exp);
-            if ((~nIndex) >= qExp.Length - 1) return (byte)(qExp.Length - 2);
-            if (nIndex > 0) return (byte)nIndex;
-            if (nIndex == 0) return 1;
-            return (byte)((~nIndex) - 1);
+            if (nIndex < 0) nIndex = (~nIndex) - 1;
+
+            // BinarySearch may report any of several equal slots; the highest level sharing the
+            // threshold is the one reached.
+            while (nIndex < nTop && qExp[nIndex + 1] == exp) nIndex++;
+
+            // Levels start at 1, also for exp below the threshold of level 1.
+            if (nIndex > nTop) nIndex = nTop;
+            if (nIndex < 1) nIndex = 1;
+            return (byte)nIndex;
         }
 
         public long GetExp(byte level) {
